The session list of prefab projects has two gaps. A project that was listed as a prefab project cannot be taken out once it stops reporting itself as one: the removal request is silently ignored, and the project stays listed for as long as it is alive. Entries for projects that have already been collected also pile up when projects are added or removed and nobody reads the list.

Removing a listed project should always work, and removing one that isn't listed should simply do nothing. Adding a prefab project or removing any project should also clear out dead entries. Reading the list, its order and the no-duplicates rule must stay as they are.

Remove starts by asking project.IsPrefabProject() and does nothing at all when the answer is no. That mirrors EnsureAdded, where the same question makes sense because it decides what may enter the list. On the way out it is the wrong question. What matters there is whether the project is in the list, and the answer to that lies in the list and not in the project's present state.

The gap opens when a project changes its answer between the two calls. Whether IsPrefabProject can really change during a session still has to be checked, but it is a method evaluated at call time, and a project whose contents or settings are edited could probably flip it. If that happens, the entry is stranded: Remove returns without a sound, and the project goes on being tracked until it is garbage collected. Correct removal should not depend on that property being constant.

The second gap is in the upkeep. The comment on PrefabProjects says that reading it prunes entries whose projects have been collected. Neither EnsureAdded nor Remove does anything of the kind. Both loops call TryGetTarget, see that an entry is dead, and step over it. The weak references don't keep projects alive, so this is no leak of projects, but the small reference objects stay and every later scan walks past them. A session that adds a hundred prefab projects and never reads the property ends up with a hundred entries, however many of those projects still exist.

Take a stored list with entries for A, B and C, where A and B have been collected. Calling EnsureAdded with a new prefab project D today walks the three entries, finds no match and appends, which gives four entries, two of them dead. With the new behaviour the two dead entries go first, the search over C finds nothing, and D is appended, which leaves C and D. Calling EnsureAdded with C instead leaves the three entries alone today. Afterwards it leaves just C, with no second entry for it.

Now take the same list and call Remove with C after C has begun to answer false to IsPrefabProject. Today the outer condition fails and all three entries remain, so C is still listed. Under the new code the dead entries are dropped, C is found at index 0, and RemoveAt(0) leaves the list empty. If C still answers true, today's code does take it out, but it leaves the entries for A and B behind, while the new code ends with nothing stored.

Both methods need the same thing, a cleaned list and the position of a project in it, so I put that into one private method, PruneAndFindIndex. It reads PrefabProjects, which already has the job of pruning, and searches the result with the same == comparison that the two loops use, so what counts as the same project doesn't shift. EnsureAdded only needs to know whether the index is at least 0, and Remove uses the index itself. This also does away with removing from the list in the middle of a foreach, which is safe today only because of the return right after it.

The alternative is to drop the condition in Remove and add separate clean-up code to each loop. That would put the rule for a dead entry in several places, and clean-up inside a foreach over the same list isn't possible without a second pass. Going through the property costs one snapshot per add or remove. The list holds prefab projects opened in a session, so it is probably short, and I accept that cost for having a single owner of the pruning.

Using an index from the snapshot on the stored list rests on one condition: after the read, the stored list must hold exactly one entry per returned project, in the same order. I write that into the comment on PrefabProjects, because someone who later sorts or filters the result there would otherwise make Remove take out the wrong entry. A collection that happens between the search and RemoveAt does no harm, since a dying target doesn't shift the entries. The comment on EnsureAdded needs mending too, because it says the list is unchanged for a project that is already there, and dead entries may now disappear in that case.

Some edges remain. EnsureAdded keeps its prefab condition, so a project that isn't a prefab project still never enters, and such a call does no clean-up. Remove with a project that was never listed changes no live entry. Remove with null probably throws today at the IsPrefabProject call; afterwards it finds no match and does nothing, which fits the rule for anything not in the list. GMProject creates this object and hands out the result of PrefabProjects directly, and that use carries on unchanged because the property keeps its type and its result.

Tests should pin down that a project added as a prefab project can be removed after its answer changes, that adding the same project twice yields it once, and that removing the middle one of three leaves the other two in order. The last case guards the index condition. The clean-up of collected entries is harder to test, as it needs a forced collection and a look at the private list, so I would keep that check separate from the deterministic ones.

@@ -10,13 +10,15 @@
 	/// Provides a static object that tracks weak references for prefab projects that have been opened.
 	/// This is pretty dumb. It's only being done this way like the others in the case that this class
 	/// needs additional functionality in the future.
+	/// Entries of collected projects are dropped whenever the list is read or changed.
 	/// </summary>
 	public class PrefabLibrariesList
 	{
 		/// <summary>
 		/// Reading this property also prunes entries whose projects have been collected, so it
 		/// changes the stored list. It returns strong references to the live projects at the time
-		/// of the call.
+		/// of the call. Afterwards the stored list holds exactly one entry per returned project, in
+		/// the same order. PruneAndFindIndex relies on that.
 		/// </summary>
 		public ImmutableArray<GMProject> PrefabProjects
 		{
@@ -47,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// The list is unchanged if the project already exists in the list
+		/// No entry is added if the project already exists in the list or is not a prefab project.
+		/// For a prefab project, entries whose projects have been collected are dropped as well.
 		/// </summary>
 		public void EnsureAdded(GMProject project)
 		{
@@ -55,33 +58,48 @@
 			if (project.IsPrefabProject() == true)
 			{
 				// Project already contained in the list, do not add again.
-				foreach (WeakReference<GMProject> wr in m_prefabProjectWeakReferencesList)
+				if (PruneAndFindIndex(project) >= 0)
 				{
-					if (wr.TryGetTarget(out GMProject proj) == true && project == proj)
-					{
-						return;
-					}
+					return;
 				}
 
 				// Add the project to the list
 				m_prefabProjectWeakReferencesList.Add(new WeakReference<GMProject>(project));
 			}
 		}
+
+		/// <summary>
+		/// Takes the project out of the list, even if it no longer counts as a prefab project.
+		/// No live project is affected if the given one is not in the list.
+		/// </summary>
 		public void Remove(GMProject project)
 		{
-			if (project.IsPrefabProject() == true)
+			int index = PruneAndFindIndex(project);
+			if (index >= 0)
 			{
-				foreach (WeakReference<GMProject> wr in m_prefabProjectWeakReferencesList)
+				m_prefabProjectWeakReferencesList.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the project in the stored list, or -1 if it is not there.
+		/// Entries whose projects have been collected are dropped first, so the position is valid
+		/// for the list as it stands after the call.
+		/// </summary>
+		private int PruneAndFindIndex(GMProject project)
+		{
+			// Reading the property prunes the stored list and returns its projects in the same
+			// order, so an index into the result fits the stored list too.
+			ImmutableArray<GMProject> liveProjects = PrefabProjects;
+			for (int i = 0; i < liveProjects.Length; i++)
+			{
+				if (project == liveProjects[i])
 				{
-					if (wr.TryGetTarget(out GMProject proj) == true && project == proj)
-					{
-						// This removes while enumerating, which is only allowed because the return
-						// below ends the loop straight away.
-						m_prefabProjectWeakReferencesList.Remove(wr);
-						return;
-					}
+					return i;
 				}
 			}
+
+			return -1;
 		}
 
 		// List of prefab projects
